The outsourced operation recovery entry records what comes back from a vendor (quantity, unit, standard and actual weights, qualified and unqualified counts), but nothing about what the vendor is owed. Many outsourced processes are charged by actual weight rather than by piece, and the line cannot show either basis, the unit it is priced in, the unit price, the tax or the amounts. Settlement therefore has to be worked out elsewhere. Each recovery line should carry its own processing-fee figures, priced per piece or per actual weight, so vendor settlement can rest on the recovery data.

Today the entry describes the returned goods only. There is the recovered `Qty` with its `UnitId` and `Unit` navigation, a standard `Weight` per piece, the standard `TotalWeight`, the measured `TotalRealWeight`, the inspection flags `IsFinishEqQualified` and `IsInspect`, the source-document links, and the `QualifiedQty` / `UnQualifiedQty` split. There is no price, tax rate, amount or tax amount on the line, and nothing says how the vendor charges.

This gap matters more than usual because the entity already keeps two weight figures next to the quantity. For processes like plating or heat treatment the vendor usually bills by weight, and the actual total weight is what gets paid for. The data needed to price the line is already here. What is missing is the price, the choice of pricing basis, and somewhere to store the result. Without those, whatever settles the outsourcing fee has to reconstruct the same figures from the line and guess the basis.

I want the pricing to stay on the entry rather than in a separate structure. The header holds a one-to-many list of these entries, so a per-line price fits that shape and lets different operations on one recovery carry different rates. A separate pricing table keyed by entry id would add a join for every settlement query and give no gain, because one recovery line has exactly one fee.

The new state is a flag for weight-based pricing, a pricing unit, the quantity actually priced, an untaxed unit price, a tax rate, a tax-inclusive unit price, and three money columns: untaxed amount, tax amount, and total including tax. The pricing unit is a nullable id with a one-to-one navigation, built the same way as `UnitId` / `Unit` and `MaterialId` / `Material`. It has to be separate from `UnitId` because a line counted in pieces may be priced in kilograms. It is nullable because for per-piece pricing it simply matches the counting unit, and I don't want to force a value into old rows. I don't fill it automatically. Choosing the weight unit is a master-data decision the service or the form should make.

I also store the priced quantity instead of leaving it as a computed, ignored property. Once a settlement has been made against a line, the figure it rested on should not shift just because someone later corrects `TotalRealWeight` or the pricing flag. A stored value gives an audit trail. An ignored property would quietly re-derive a different number.

The untaxed unit price is the authoritative input. The tax-inclusive unit price and the amounts are derived from it. Deriving in that direction avoids any division. Going from a tax-inclusive price back to an untaxed one would divide by one plus the rate, which breaks for a rate of minus one hundred and adds rounding error on every round trip. The tax rate is a percentage, as it usually is on these documents, so 13 means 13 percent.

For the arithmetic I add one method on the entity that recomputes everything from the inputs. It sets the priced quantity to `TotalRealWeight` when weight-based pricing is on and to `Qty` otherwise. The untaxed amount is priced quantity times price, rounded to two places. The tax amount is that amount times the rate over one hundred, also rounded to two places. The total is the sum of the two rounded figures, so the three columns always add up exactly. That matters when line totals are later summed into a settlement. The tax-inclusive unit price is price times one plus the rate, kept to six places, since unit prices often need more precision than money. All rounding uses `MidpointRounding.AwayFromZero`, because the default banker's rounding would round 0.125 down to 0.12, which does not match how invoices are normally rounded. This needs `Math`, so I bring in `System` explicitly rather than relying on implicit usings.

Keeping this as a method on the entity rather than a computed getter is deliberate. Entities here are plain SqlSugar-mapped classes, and a getter with side effects would fire during mapping. A method called explicitly by the save or import path keeps mapping predictable and lets the service decide when figures may change, for example not after settlement.

Here is an example with weight pricing. Take `Qty` 100, `TotalRealWeight` 52.35, price 1.2 and rate 13. Today the line carries nothing to settle on. After recomputing, the priced quantity is 52.35, the amount is 62.82, the tax amount is 62.82 × 0.13 = 8.1666, which rounds to 8.17, the total is 70.99, and the tax-inclusive price is 1.356. With per-piece pricing and the same inputs, the priced quantity is 100, the amount is 120.00, the tax is 15.60, the total is 135.60, and the tax-inclusive price is again 1.356.

I considered pricing on `QualifiedQty` instead of `Qty`, on the idea that the vendor should not be paid for rejects. That depends on who caused the defect, which this line does not record. `UnQualifiedQty` can include material faults that still have to be paid for. So the base stays the recovered quantity or the actual weight, and any deduction for vendor-caused defects belongs to settlement, where responsibility is known. I use the actual weight and not the standard `TotalWeight`, because vendors bill what they processed and weighed.

Edge cases are limited. With no price, every amount and the tax-inclusive price come out zero, so old rows recomputed with defaults keep zero amounts. A zero quantity or zero weight gives a zero fee, which is correct. If the pricing flag is on but `TotalRealWeight` was never filled in, the fee is zero. That is a data-entry problem the service should catch before saving, not something to hide by falling back to the standard weight. Negative quantities are not expected on a recovery line, and I don't add validation here, because the existing properties carry none either.

Every existing property keeps its name, type and column attributes, and the header's `Entries` navigation through `PrdOperOutSrcRecEntry.Id` is untouched, so current callers compile and behave as before. The new columns are plain additions to the table. The money columns are non-nullable decimals, like the existing quantity and weight columns. The pricing unit is nullable so existing rows need no value.

Other work probably follows outside this class: the recovery input form and output DTOs need the fields, and the save path should call the recompute method before persisting. That still has to be checked where the entries are assembled.

A test should cover both pricing bases with the numbers above, including the 8.1666 to 8.17 rounding. It should check that the total always equals amount plus tax, that a midpoint such as price 0.125 with quantity 1 rounds up to 0.13, and that a zero price leaves all money fields at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SqlSugar;
@@ -77,6 +78,18 @@
         public BdUnit Unit { get; set; }
 
         /// <summary>
+        /// 计价单位Id（按重量计价时通常为重量单位，为空表示与单位一致）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "计价单位Id")]
+        public long? PriceUnitId { get; set; }
+
+        /// <summary>
+        /// 计价单位
+        /// </summary>
+        [Navigate(NavigateType.OneToOne, nameof(PriceUnitId))]
+        public BdUnit PriceUnit { get; set; }
+
+        /// <summary>
         /// 单件标准重量
         /// </summary>
         [SugarColumn(ColumnDescription = "单件标准重量")]
@@ -95,6 +108,18 @@
         public decimal TotalRealWeight { get; set; }
 
         /// <summary>
+        /// 是否按重量计价（是：按实际总重量计价；否：按回收数量计价）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否按重量计价")]
+        public bool IsPriceByWeight { get; set; }
+
+        /// <summary>
+        /// 计价数量（按重量计价时为实际总重量，否则为回收数量）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "计价数量")]
+        public decimal PriceQty { get; set; }
+
+        /// <summary>
         /// 是否完工即合格
         /// </summary>
         [SugarColumn(ColumnDescription = "是否完工即合格")]
@@ -107,6 +132,24 @@
         public bool IsInspect { get; set; }
 
         /// <summary>
+        /// 加工单价（不含税）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "加工单价")]
+        public decimal Price { get; set; }
+
+        /// <summary>
+        /// 税率（百分比，如 13 表示 13%）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "税率")]
+        public decimal TaxRate { get; set; }
+
+        /// <summary>
+        /// 含税单价
+        /// </summary>
+        [SugarColumn(ColumnDescription = "含税单价")]
+        public decimal TaxPrice { get; set; }
+
+        /// <summary>
         /// 来源单据标识
         /// </summary>
         [SugarColumn(ColumnDescription = "来源单据标识", Length = 200)]
@@ -141,5 +184,35 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "不合格数量")]
         public decimal UnQualifiedQty { get; set; }
+
+        /// <summary>
+        /// 加工金额（不含税）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "加工金额")]
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 税额
+        /// </summary>
+        [SugarColumn(ColumnDescription = "税额")]
+        public decimal TaxAmount { get; set; }
+
+        /// <summary>
+        /// 价税合计
+        /// </summary>
+        [SugarColumn(ColumnDescription = "价税合计")]
+        public decimal AllAmount { get; set; }
+
+        /// <summary>
+        /// 根据计价方式、加工单价和税率重新计算计价数量、含税单价及各金额
+        /// </summary>
+        public void CalcAmount()
+        {
+            PriceQty = IsPriceByWeight ? TotalRealWeight : Qty;
+            TaxPrice = Math.Round(Price * (1 + TaxRate / 100m), 6, MidpointRounding.AwayFromZero);
+            Amount = Math.Round(PriceQty * Price, 2, MidpointRounding.AwayFromZero);
+            TaxAmount = Math.Round(Amount * TaxRate / 100m, 2, MidpointRounding.AwayFromZero);
+            AllAmount = Amount + TaxAmount;
+        }
     }
 }
